The commercial cost summary in selectViewCostBazargani repeats itself. The same expense query is written out in full four times, though only the expense type and the direct type vary between them. The date range section checks the domain list a second time inside a branch that has already checked it, and it fetches the first domain twice. A change to the shared query terms has to be made in four places and is easily missed in one. Please state each rule once, so the summary reads as a sequence of steps. All figures, dates and existing calls must stay as they are.

The summary asks selectSumBedBesCostHesab for four amounts: MablagKalaMasrafi2, MablagMozd, MablagSarbar and, when the flag allows, HazinehGayreAmaliat. Each call spells out the same two dates from the view, the same EnCostRelationHesabTypeHesab value, the same domain list, the same workstation ID and the same EnTitleType.كارخانه. The only terms that vary are the EnCostRelationHesabTypeHazineh value and the EnDirectType value.

That shape hides what matters. To see that the side factory cost uses EnDirectType.هزینه while the other three use EnDirectType.عادی, a reader has to compare long argument lists term by term. If the account group or the title type ever changes for this summary, four calls must change together, and the compiler says nothing when one of them is forgotten. The total would then mix amounts selected by different rules.

The date range section has a smaller form of the same trouble. Inside the branch guarded by ListCostDomainID.Any(), the argument to SelectCostDomain asks ListCostDomainID.Any() again and offers an empty List<long> as the alternative. That alternative can never be chosen, because nothing touches the list between the two tests. Further in, ListCostDomainView.First() is called once for AzTarikh and once for TaTarikh, although both come from the same domain.

I want the four expense reads to go through one private method that takes the view, the workstation and the two terms that differ. I call it selectSumHazinehBazargani, with the suffix of the method it serves, because the class is partial and a general name could clash with a member in another part. Passing the view and the workstation whole keeps the call sites down to the two values a reader wants to compare, and avoids four loose parameters that could be swapped by accident.

A table of expense types with a loop over it would also remove the repetition. It does not suit this code: each result goes to its own property, and the averages next to them do not share a divisor. AvgKalaMasrafi2 divides by TimeCount, while AvgSarbar divides by DayCount. A loop would need setters and divisors in the table, which is harder to read than four short calls. For the same reason I leave every AvgCostDay call where it stands, so the choice of count remains visible beside its amount.

For the date range I move the whole decision into setTarikhBazargani, which handles the simple case first. With an empty list it copies the caller's dates and returns. Otherwise it selects the domains, returns if none match, and takes the first one into a local that supplies both dates. The nesting goes away, and so does the alternative that could not happen. The main method is left with a single line for this step, just after ViewCost.CostDomainID is set.

That order matters. The fallback for a missing end date passes ViewCost.CostDomainID to GetMaxDate, so the view must already carry the list when the range is resolved. The assignment stays directly above the new call, which keeps that true. Both dates must likewise be settled before the sums are read, and the call sits ahead of the DayCount query as the old block does.

One case deserves care: domain IDs are given but no domain matches. Today neither date is assigned then, because the else branch belongs to the outer test and not to the inner one. It would be tempting to fall back to the caller's dates, but that would change the result, so the early return leaves the range unset and a comment says so. A null list still fails at Any(), and a null entry still fails at the cast to long.

Take an empty list with azTarikh "1398/01/01" and taTarikh "1398/01/31". Under the present lines the outer test is false, the else branch runs, and the view carries those two dates. Under the new lines the negated test is true, the same two assignments run, and the method returns before any domain is selected. Now take a list holding 12, where the first returned domain starts at "1398/02/01" and has an empty end date. Both forms set the start to "1398/02/01" and take the end from GetMaxDate with bargg.هيچ and 0.

For the expenses, take the wages amount. Today the query receives حقوقومزايامستقيم and EnDirectType.عادی among the eight arguments. The new call passes just those two along with the view and the workstation, and the shared method fills in the other six in the same positions. If the query gives 300,000, MablagMozd is 300,000 either way. For MablagKalaMasrafi2 the pair is حقرديف and هزینه, so the one exception in direct type is carried explicitly and not hidden behind a default.

The non-operating cost becomes a single conditional assignment. With withHazinehGayreAmaliat false the value is 0 and no query runs, since the conditional operator evaluates only the chosen side. With it true, the shared method is called with گايرعمليات and عادی. TotalCost below still adds the same five properties, so its value follows unchanged.

I declare the shared method as returning decimal, in line with the decimal Price parameter. The return type of selectSumBedBesCostHesab is probably decimal too, and the first build should confirm that. Nothing changes for callers: the signature of selectViewCostBazargani keeps its parameters and defaults, and the call from the class's general cost view method passes the same arguments as before. Both new methods are private by default, in keeping with how selectViewCostBazargani itself is declared.

A test should pin the range rules first: an empty list, a matching domain with an end date, one without, and IDs that match nothing. With several domains returned, the first must win. For the amounts, data that gives each expense type and direct type a distinct sum would show at once if two calls had their terms crossed, and running it with the flag both on and off would cover the conditional. Comparing the complete view before and after on the same data is the most direct check that this is only a restructuring.

@@ -17,6 +17,36 @@
 {
     public partial class clsDBSelectCost
     {
+        // Sets the date range on the view. ViewCost.CostDomainID must already be set, since the
+        // search for a missing end date reads it.
+        void setTarikhBazargani(clsViewCost ViewCost, List<long?> ListCostDomainID, string azTarikh, string taTarikh)
+        {
+            // The domain ID list must not be null, since Any() is called on it directly; an empty
+            // list means the caller's dates are used.
+            if (!ListCostDomainID.Any())
+            {
+                ViewCost.AzTarikh = azTarikh;
+                ViewCost.TaTarikh = taTarikh;
+                return;
+            }
+
+            // Each nullable ID is cast to long, so a null entry in the list throws here.
+            var ListCostDomainView = new clsDBCostDomain().SelectCostDomain(-1, true, ListCostDomainID.Select(z => ((long)z)).ToList());
+
+            // When no domain matches, the range stays unset.
+            if (!ListCostDomainView.Any())
+                return;
+
+            // Only the first returned domain sets the range, even when several IDs are passed.
+            var CostDomainView = ListCostDomainView.First();
+            ViewCost.AzTarikh = CostDomainView.AzTarikh;
+            ViewCost.TaTarikh = CostDomainView.TaTarikh;
+
+            // A domain with no end date takes the latest factor date for these domains as its end.
+            if (string.IsNullOrEmpty(ViewCost.TaTarikh))
+                ViewCost.TaTarikh = new clsDBFactorHeader().GetMaxDate(ViewCost.CostDomainID, bargg.هيچ, 0);
+        }
+
         clsViewCost selectViewCostBazargani(List<long?> ListCostDomainID, string azTarikh, string taTarikh,
         decimal Price, clsViewCostWorkStation ViewCostWorkStation, bool withHazinehGayreAmaliat, bool WithMoadelTonGateKup = true, bool WithMeterTolidiRizbarSang = true, bool WithMablagVahedSangTolidi234 = true, LinqDataBaseDataContext DB = null)
         {
@@ -32,31 +62,7 @@
 
             //CostDomainID and Date
             ViewCost.CostDomainID = ListCostDomainID;
-            // The domain ID list must not be null, since Any() is called on it directly; an empty
-            // list means the caller's dates are used.
-            if (ListCostDomainID.Any())
-            {
-                // Each nullable ID is cast to long, so a null entry in the list throws here.
-                var ListCostDomainView = new clsDBCostDomain().SelectCostDomain(-1, true, ListCostDomainID.Any() ? ListCostDomainID.Select(z => ((long)z)).ToList() : new List<long>());
-                if (ListCostDomainView.Any())
-                {
-                    // Only the first returned domain sets the range, even when several IDs are
-                    // passed.
-                    ViewCost.AzTarikh = ListCostDomainView.First().AzTarikh;
-                    ViewCost.TaTarikh = ListCostDomainView.First().TaTarikh;
-
-                    // A domain with no end date takes the latest factor date for these domains as
-                    // its end.
-                    if (string.IsNullOrEmpty(ViewCost.TaTarikh))
-                        ViewCost.TaTarikh = new clsDBFactorHeader().GetMaxDate(ViewCost.CostDomainID, bargg.هيچ, 0);
-                }
-            }
-            else
-            {
-                // These dates are used only when no domain IDs are given.
-                ViewCost.AzTarikh = azTarikh;
-                ViewCost.TaTarikh = taTarikh;
-            }
+            setTarikhBazargani(ViewCost, ListCostDomainID, azTarikh, taTarikh);
 
             //Day/Time Count
             ViewCost.DayCount = selectSumFactorDayCount(ViewCost.AzTarikh, ViewCost.TaTarikh, ViewCostWorkStation.ID, ViewCost.CostDomainID);
@@ -75,36 +81,30 @@
             ViewCost.AvgKalaMasrafi = AvgCostDay(ViewCost.MablagKalaMasrafi, ViewCost.TimeCount);
 
             //مبلغ هزینه جانبی کارخانه و مبلغ هزینه جانبی کارخانه روزانه
-            ViewCost.MablagKalaMasrafi2 = selectSumBedBesCostHesab(ViewCost.AzTarikh, ViewCost.TaTarikh,
-                EnCostRelationHesabTypeHesab.حقوقودستمزد, EnCostRelationHesabTypeHazineh.حقرديف, ViewCost.CostDomainID, ViewCostWorkStation.ID,
-                EnTitleType.كارخانه, EnDirectType.هزینه);
+            ViewCost.MablagKalaMasrafi2 = selectSumHazinehBazargani(ViewCost, ViewCostWorkStation,
+                EnCostRelationHesabTypeHazineh.حقرديف, EnDirectType.هزینه);
 
             ViewCost.AvgKalaMasrafi2 = AvgCostDay(ViewCost.MablagKalaMasrafi2, ViewCost.TimeCount);
 
             //مبلغ حقوق و دستمزد و مبلغ حقوق و دستمزد روزانه
-            ViewCost.MablagMozd = selectSumBedBesCostHesab(ViewCost.AzTarikh, ViewCost.TaTarikh,
-                EnCostRelationHesabTypeHesab.حقوقودستمزد, EnCostRelationHesabTypeHazineh.حقوقومزايامستقيم, ViewCost.CostDomainID, ViewCostWorkStation.ID,
-                EnTitleType.كارخانه, EnDirectType.عادی);
+            ViewCost.MablagMozd = selectSumHazinehBazargani(ViewCost, ViewCostWorkStation,
+                EnCostRelationHesabTypeHazineh.حقوقومزايامستقيم, EnDirectType.عادی);
 
             // Wages are averaged over days rather than time units, unlike the two material amounts
             // above.
             ViewCost.AvgMozd = AvgCostDay(ViewCost.MablagMozd, ViewCost.DayCount);
 
             //مبلغ سربار کارخانه و مبلغ سربار  کارخانه روزانه
-            ViewCost.MablagSarbar =
-            selectSumBedBesCostHesab(ViewCost.AzTarikh, ViewCost.TaTarikh,
-                EnCostRelationHesabTypeHesab.حقوقودستمزد, EnCostRelationHesabTypeHazineh.سربارعادي, ViewCost.CostDomainID, ViewCostWorkStation.ID,
-                EnTitleType.كارخانه, EnDirectType.عادی);
+            ViewCost.MablagSarbar = selectSumHazinehBazargani(ViewCost, ViewCostWorkStation,
+                EnCostRelationHesabTypeHazineh.سربارعادي, EnDirectType.عادی);
 
             ViewCost.AvgSarbar = AvgCostDay(ViewCost.MablagSarbar, ViewCost.DayCount);
 
             //هزینه های غیر عملیاتی
-            if (withHazinehGayreAmaliat)
-                ViewCost.HazinehGayreAmaliat = selectSumBedBesCostHesab(ViewCost.AzTarikh, ViewCost.TaTarikh,
-                    EnCostRelationHesabTypeHesab.حقوقودستمزد, EnCostRelationHesabTypeHazineh.گايرعمليات, ViewCost.CostDomainID, ViewCostWorkStation.ID,
-                    EnTitleType.كارخانه, EnDirectType.عادی);
-            else
-                ViewCost.HazinehGayreAmaliat = 0;
+            ViewCost.HazinehGayreAmaliat = withHazinehGayreAmaliat
+                ? selectSumHazinehBazargani(ViewCost, ViewCostWorkStation,
+                    EnCostRelationHesabTypeHazineh.گايرعمليات, EnDirectType.عادی)
+                : 0;
 
             //جمع هزینه
             ViewCost.TotalCost = ViewCost.MablagKalaMasrafi + ViewCost.MablagKalaMasrafi2 + ViewCost.MablagMozd + ViewCost.MablagSarbar + ViewCost.HazinehGayreAmaliat;
@@ -124,5 +124,15 @@
             return ViewCost;
         }
 
+        // Sums one kind of expense for the workstation over the range already set on the view. The
+        // expense amounts of the summary differ only in the expense type and the direct type.
+        decimal selectSumHazinehBazargani(clsViewCost ViewCost, clsViewCostWorkStation ViewCostWorkStation,
+            EnCostRelationHesabTypeHazineh TypeHazineh, EnDirectType DirectType)
+        {
+            return selectSumBedBesCostHesab(ViewCost.AzTarikh, ViewCost.TaTarikh,
+                EnCostRelationHesabTypeHesab.حقوقودستمزد, TypeHazineh, ViewCost.CostDomainID, ViewCostWorkStation.ID,
+                EnTitleType.كارخانه, DirectType);
+        }
+
     }
 }
